The device reports its time zone as a byte index, but the time zone collection can only be read by list position. Code that shows the configured zone, or preselects it in a bound list, has to assume that position and device index always agree. An unknown value simply throws. Since Index has a public setter, that assumption is fragile.

The collection should be able to:
- find a time zone by its device index,
- say whether a device index is known,
- give the list position for a device index,
- find a zone by its displayed description, e.g. from a text setting.

`TimeZones` is a read-only collection that fills itself in its constructor with four `TimeZone` objects. Their indices are 0 to 3 and their descriptions come from the resources. The only way in is `this[int index]`, which casts `InnerList[index]`. There is also a typed enumerator and the `IListSource` pair `ContainsListCollection` and `GetList`, so the collection can be bound to a list control. The device configuration exposes its time zone as a plain `byte` named `TimeZone`. The job tests expect a value such as 3 there.

The gap is between those two worlds. A caller holding `config.TimeZone` who wants the matching `TimeZone` object, its description or its position in a bound list can only pass the byte to the positional indexer. That works only while position and `TimeZone.Index` coincide.

Today they do coincide, because the constructor adds the zones in order. But `Index` has a public setter, so nothing keeps the two numbers together. If the device reports a value outside 0 to 3, the `ArrayList` indexer throws `ArgumentOutOfRangeException`. A caller cannot ask "is this value known?" without catching that exception or comparing against `Count`, which again assumes the two numbers are the same.

I want lookups that go by the device's own numbering and report absence plainly. The core is a position search, `IndexOf(byte index)`. It walks `InnerList` and returns the first position whose `TimeZone.Index` equals the argument, or -1. That matches the convention of `ArrayList.IndexOf` and of the list controls that consume `GetList`.

On top of that, `FindByIndex(byte)` returns the zone at that position, or null when the search fails. `Contains(byte)` is simply `IndexOf(index) >= 0`. Building both on the one search keeps a single comparison rule, so the three answers cannot disagree.

I prefer these to a second indexer taking a `byte`. That indexer would silently change which overload existing calls bind to whenever a caller passes a byte variable. It would also have to either throw or return null, where the current indexer throws. Named methods leave the existing indexer and all its current callers exactly as they are.

I also considered `IndexOf(TimeZone)` via `InnerList.IndexOf`. `TimeZone` has no equality of its own, though, and each `TimeZones` instance builds fresh objects. A zone taken from one collection would never be found in another. Searching by the byte value avoids that trap.

The fourth method, `FindByDescription(string)`, serves the case where the zone arrives as text, for example a description typed by a user or kept in a settings file. Descriptions come from localized resources, so I compare with `StringComparison.CurrentCultureIgnoreCase` rather than ordinal comparison. I trim the input so stray spaces from a text box do not cause a miss. A null argument returns null rather than throwing, consistent with the other lookups returning null or -1 for "not found". If two zones ever shared a description, the first in list order wins, just as `IndexOf` returns the first match.

Two doc comments need attention. "Gets a time zone at the specified index" on the indexer becomes ambiguous once "index" also means the device index. I reword it to say position in the collection. On `TimeZone.Index` I add a remark that this is the device's value and need not equal the position in a `TimeZones` collection. The collection summary gains a remark that both kinds of lookup exist.

Take `config.TimeZone == 3`. Today, `timeZones[3]` returns the fourth zone, with `Resources.TimeZone3` as its description, but only because of insertion order. With the new methods:
- `IndexOf(3)` is 3.
- `FindByIndex(3)` returns that same zone.
- `Contains(3)` is true.

Now take a value of 7. Today `timeZones[7]` throws `ArgumentOutOfRangeException`. Afterwards `IndexOf(7)` is -1, `FindByIndex(7)` is null and `Contains(7)` is false, with no exception. The indexer itself still throws for 7, as before.

Callers of the existing members are unaffected. The indexer, enumerator, `GetList` and constructor are unchanged, and `DeviceConfiguration.TimeZone` stays a byte. Nothing here touches what is sent to or read from the device. The new methods only read `InnerList`, so they are safe on this read-only collection and need no new imports: `StringComparison` lives in `System`, which is already imported.

A test should pin these points down:
- For each of 0 to 3, `FindByIndex` returns a zone whose `Index` equals the argument, and `IndexOf` agrees with that zone's position.
- An out-of-range value such as 4 or 255 yields null, -1 and false.
- After a zone's `Index` is changed through its setter, `FindByIndex` follows the new value rather than the position.
- `FindByDescription` finds a zone given its description in different case and with surrounding spaces.
- `FindByDescription` returns null for null and for an unknown text.

@@ -18,6 +18,9 @@
         /// <summary>
         /// Gets or sets the time zone index in the device.
         /// </summary>
+        /// <remarks>
+        /// This is the value the device reports as its time zone, which is not necessarily the position of the time zone in a <see cref="TimeZones"/> collection.
+        /// </remarks>
         public byte Index { get; set; }
         /// <summary>
         /// Gets or sets the description of the time zone.
@@ -28,6 +31,9 @@
     /// <summary>
     /// A collection of time zones.
     /// </summary>
+    /// <remarks>
+    /// Time zones can be looked up either by their position in the collection or by the index the device uses for them.
+    /// </remarks>
     public class TimeZones : ReadOnlyCollectionBase, IListSource
     {
         /// <summary>
@@ -42,7 +48,7 @@
         }
 
         /// <summary>
-        /// Gets a time zone at the specified index.
+        /// Gets a time zone at the specified position in the collection.
         /// </summary>
         public TimeZone this[int index]
         {
@@ -50,6 +56,15 @@
         }
 
         /// <summary>
+        /// Gets the time zone that the device identifies by the specified index, or null if there is none.
+        /// </summary>
+        public TimeZone FindByIndex(byte index)
+        {
+            int position = IndexOf(index);
+            return position < 0 ? null : this[position];
+        }
+
+        /// <summary>
         /// Returns an enumerator that iterates through the collection.
         /// </summary>
         public new Enumerator GetEnumerator()
@@ -58,6 +73,28 @@
         }
 
         /// <summary>
+        /// Gets the time zone with the specified description, ignoring case and surrounding white space, or null if there is none.
+        /// </summary>
+        public TimeZone FindByDescription(string description)
+        {
+            if (description == null)
+            {
+                return null;
+            }
+
+            description = description.Trim();
+            foreach (TimeZone timeZone in InnerList)
+            {
+                if (string.Equals(timeZone.Description, description, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return timeZone;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the collection is a collection of lists.
         /// </summary>
         public bool ContainsListCollection
@@ -66,11 +103,35 @@
         }
 
         /// <summary>
+        /// Determines whether the collection contains a time zone with the specified device index.
+        /// </summary>
+        public bool Contains(byte index)
+        {
+            return IndexOf(index) >= 0;
+        }
+
+        /// <summary>
         /// Returns a list of the time zones that can be bound to a data source.
         /// </summary>
         public IList GetList()
         {
             return new ArrayList(InnerList);
+        }
+
+        /// <summary>
+        /// Returns the position in the collection of the time zone with the specified device index, or -1 if there is none.
+        /// </summary>
+        public int IndexOf(byte index)
+        {
+            for (int i = 0; i < InnerList.Count; i++)
+            {
+                if (((TimeZone)InnerList[i]).Index == index)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
